Deleting ticked rows on the return-record list drops the date range the admin searched for. The list reverts to all records while the date boxes still show the old range. Deleting the last rows on the final page can also leave the pager on a page that no longer exists, so an empty page appears. After a delete, the list should keep the active date filter and show a page that still has rows.

The search handler builds a WHERE clause from the two calendars, stores it in ViewState under vsKey and binds with it. The pager handler reads that stored clause back, or falls back to vsKey when no search has run. The delete handler does neither. After a successful DeleteList it calls BinSpread(vsKey), so the plain "1=1" clause is used and every record comes back. The comment there admits that the stored filter stops applying until the pager or a search uses it again. To the admin, this looks like the search silently vanished.

A second, related gap sits in BinSpread itself. It works out First and End from pager.CurrentPageIndex before it knows how many rows match. Only afterwards does it set pager.RecordCount. If a delete removes every row on the last page, the index still points past the end. GetListByPage is then asked for a range with no rows. Once the delete rebinds with the stored filter this case becomes common, because filtered lists are short, so both parts serve the same purpose.

For the delete handler I can reuse the pager handler's expression, this.ViewState[vsKey] as string ?? vsKey. When no search has been made it still yields "1=1", so behaviour without a filter stays the same. I could instead clear ViewState so the base clause is correct again. That would throw away a search the user just made, which is the opposite of what is wanted. For the page problem, I could clamp only in the delete handler. I put the check in BinSpread instead, because any rebind with fewer rows can hit it. I fetch the count first and compute the last page by ceiling division over pager.PageSize, with a floor of 1 so an empty result stays on page 1. If CurrentPageIndex is higher, I set it to that page before computing First and End. The existing example comment stays true: page 4 with a page size of 15 still reads rows 46 to 60.

Here is an example. The filter is "1=1 and sDate>='2020-01-01 00:00:00'" and the page size is 15. There are 31 matching records and the admin is on page 3, which holds one row. The admin ticks and deletes it. Today the list rebinds with "1=1", shows page 3 of the whole table (rows 31 to 45 of everything), and ignores the dates. With the change, the count becomes 30 and lastPage becomes 2. The index moves to 2 and rows 16 to 30 of the filtered set appear. For a delete that leaves the page populated, such as removing one row of page 1 out of 31, lastPage becomes 2 and nothing moves.

Edge cases need care. A first load with an empty table gives a count of 0 and lastPage 1, and the default index of 1 is left alone. A delete with nothing ticked sends "0" and keeps its failure path, so no rebind occurs. A test should delete the only row on the last filtered page and check two things. The date filter must still apply, and the pager must land on the new last page. Loading the page in the existing browser test must still work as before.

@@ -64,9 +64,22 @@
             // page 4 with a page size of 15, rows 46 to 60 are read.
             string strsql = where;
             string strorder = "ID asc";//排序
+            int count = sr.GetRecordCount(strsql);
+            pager.RecordCount = count;//获取记录数
+            // When rows have gone (for example after a delete), the current page may lie past the
+            // last one; move back to the last page that still has rows, or to page 1 when nothing
+            // matches.
+            int lastPage = (count + pager.PageSize - 1) / pager.PageSize;
+            if (lastPage < 1)
+            {
+                lastPage = 1;
+            }
+            if (pager.CurrentPageIndex > lastPage)
+            {
+                pager.CurrentPageIndex = lastPage;
+            }
             int First = (pager.CurrentPageIndex - 1) * pager.PageSize + 1;
             int End = pager.CurrentPageIndex * pager.PageSize;
-            pager.RecordCount = sr.GetRecordCount(strsql);//获取记录数
             rptSpreads.DataSource = sr.GetListByPage(strsql, strorder, First, End);
             rptSpreads.DataBind();
         }
@@ -102,10 +115,10 @@
                 if (sr.DeleteList(Ids))
                 {
                     MessageBox.Show(this, "删除成功！");
-                    // After a successful delete, the list is rebound with the base clause. The
-                    // stored date filter then stops applying to what is shown until the pager or a
-                    // search uses it again.
-                    BinSpread(vsKey);
+                    // After a successful delete, the list is rebound with the stored date filter,
+                    // falling back to the base clause when no search has stored one yet, so the
+                    // shown records keep matching the dates in the search boxes.
+                    BinSpread(this.ViewState[vsKey] as string ?? vsKey);
                 }
                 else
                 {
